Make the value columns on a port bundle parameter entry safe to read and set. Each one is a field plus a separate _Is_Null flag, and only the flag decides what is written back. Setting m_ValueInt on an entry whose flag is still true silently loses the value. A new entry starts with every flag false, so columns nobody touched are stored as 0, false or an empty Guid. Callers should be able to treat each column as one nullable value, and to start an entry from a name and ValueType with every value column null. Existing fields, constructors and the serialized contract must stay unchanged.

An entry describes each of its seven nullable value columns twice: once in a field such as m_ValueInt and once in a flag such as m_ValueInt_Is_Null. Both are plain public data members and nothing ties them together. The class summary is clear about which one wins: the flag, not the field, decides whether the column is null when the entry is written back. Every caller that touches a value therefore has to remember a second assignment, and forgetting it raises no complaint.

The first way this goes wrong is on an entry built from a row whose ValueInt is null. The flag is true and m_ValueInt is 0. A caller who assigns m_ValueInt = 9 and nothing else leaves the flag true, so the write-back still treats the column as null and the 9 is lost. If the caller uses a single nullable ValueInt instead and assigns 9, the field becomes 9 and the flag becomes false in the same step, and the write-back sees a real value.

The second way is the mirror image, on a new entry. The parameterless constructor has an empty body, so every flag has the default of a bool, which is false, and false means "this column has a value". If the caller sets only m_ValueInt = 9, the entry also claims a ValueDecimal of 0, a ValueBit of false and a ValueGuid of all zeros, although nobody chose those. For a parameter row, which presumably uses one value column according to its ValueType, that is misleading data.

With a constructor that takes a name and a ValueType and sets all seven flags to true, the same case reads properly. Given the name "Timeout" and a ValueType of 3, followed by ValueInt = 9, the entry has exactly one false flag among the seven value columns, the one for ValueInt, and the other six columns are null. The caller never mentions a flag.

I considered changing the parameterless constructor so that the flags start true, which looks like the smallest remedy. It would alter what existing code gets, though. Anyone who creates an entry that way today and fills in m_ValueString directly relies on the false default, and flipping it would turn their working value into a null. The old constructor therefore keeps its behaviour and the better starting state gets its own constructor.

Another option is to make the write-back cleverer, for example by ignoring the flag when the field is not at its default. That cannot work for the value types: 0, false and an all-zero Guid are legitimate values, so a default field says nothing about intent. It would also undermine the rule in the class summary. The ambiguity has to be removed where the value is assigned, because that is the only point at which the intent is known.

Turning the public fields themselves into nullable members would be the cleanest model in isolation, but the type is a data contract whose fields and flags are its members. Changing their types or dropping the flags would change what travels to consumers and would break any code that sets the fields. I want the pairs to remain the only stored state, with the new members acting purely as a view over them.

For that reason I use properties without a DataMember attribute. The entry class carries DataContract, and under that attribute only members marked DataMember are serialized, so the seven properties stay off the wire. They keep no state of their own, so an entry that arrives by deserialization, or one changed through the old fields, is read correctly by them straight away.

For the Int, Decimal, Guid and Bit columns the property type is the nullable form of the field type. The getter returns null when the flag is set and the field otherwise. The setter derives the flag from HasValue and stores GetValueOrDefault, so assigning null also puts the field back to its default and leaves no stale number behind a set flag. Starting from a field of 5 with a false flag, assigning null to ValueInt gives a field of 0 and a true flag.

String, Text and Binary are reference types, so null already expresses absence and the setter only compares with null. I deliberately do not treat an empty string or a zero-length array as null: they are different values, and merging them would take a choice away from the caller. ValueBinary hands over the array reference without copying, which is what direct use of m_ValueBinary does too, and its comment says so.

One corner deserves care. An entry made with the parameterless constructor has a false flag and a null m_ValueString, a combination in which field and flag disagree. The getter returns null there, which is the sensible reading, but reading does not repair the flag. Assigning null through the property does, because it sets the flag to true. I keep the getter free of side effects, since a read that changes state would be surprising in a transport object.

The new constructor leaves m_DataRowId empty, which marks the entry as unbound, so UpdateDataSet should add it as a new row. It does not ask for the bundle id. The port transport class already calls SetForeignKey with the bundle's PortBundleID before an UpdateDataSet call, and an entry placed in the live array should pick its id up that way. Other callers have to set it themselves, so the constructor's comment states it. The same class also builds this type from selected rows with a forUpdate argument, and nothing about that call changes.

The new signature should not confuse overload resolution either. The existing entry constructors take no arguments or a typed row, alone or with a bool, and the new one takes a string and an Int16. A bool does not convert to Int16, and a row is not a string, so every existing call keeps the constructor it has. The file header and the class summary describe how nulls are represented, so both should mention the paired access and the new starting state; otherwise the next reader would reach for the raw fields again.

A test should pin down each column in three steps: assign a value and check both field and flag, assign null and check that the flag is true, then set the raw pair and check what the property returns. The values worth using are the awkward ones: 0, false, Guid.Empty, an empty string and an empty array must all come back as values. A further test should build an entry from a name and ValueType, set one column, add it to a DataSet and check that the other six columns are DBNull. Last, serializing an entry should yield the same members as before.

@@ -3,7 +3,9 @@
  * them back. Each row has a name, a ValueType and seven nullable value columns (String, Text, Int,
  * Decimal, Guid, Binary, Bit). Each entry keeps a field plus an _Is_Null flag for each of those
  * columns: Init sets the flags from the row, and CreateDataRow and ExecuteChanges read them, so a
- * database null travels as a flag and not as a field value. Rows move through the same cycle as
+ * database null travels as a flag and not as a field value. The entry properties ValueString to
+ * ValueBit read and write a field and its flag together, and an entry built from a name and a
+ * ValueType starts with every value column null. Rows move through the same cycle as
  * the other enums: build entries (bound when forUpdate is true), let the caller change or move
  * them, then UpdateDataSet adds, updates or deletes rows.
  */
@@ -205,7 +207,9 @@
         /// <summary>
         /// One parameter row as public fields. Each nullable value column is held as a field plus
         /// an _Is_Null flag, and the flag, not the field, decides whether the column is null when
-        /// the entry is written back.
+        /// the entry is written back. The properties named after the columns keep each pair in
+        /// step; they are not data members, so only the fields and flags are serialized. Code that
+        /// assigns a field directly must set the matching flag itself.
         /// </summary>
         [DataContract]
         public class TPortBundleParameterEntry
@@ -245,44 +249,185 @@
             [DataMember]
             public bool m_ValueString_Is_Null;
 
+            /// <summary>
+            /// m_ValueString and its flag as one value. Null means a null column; an empty string
+            /// is a value.
+            /// </summary>
+            public string ValueString
+            {
+                get
+                {
+                    return m_ValueString_Is_Null ? null : m_ValueString;
+                }
+                set
+                {
+                    m_ValueString_Is_Null = (value == null);
+                    m_ValueString = value;
+                }
+            }
+
             [DataMember]
             public string m_ValueText;
 
             [DataMember]
             public bool m_ValueText_Is_Null;
 
+            /// <summary>
+            /// m_ValueText and its flag as one value. Null means a null column; an empty string
+            /// is a value.
+            /// </summary>
+            public string ValueText
+            {
+                get
+                {
+                    return m_ValueText_Is_Null ? null : m_ValueText;
+                }
+                set
+                {
+                    m_ValueText_Is_Null = (value == null);
+                    m_ValueText = value;
+                }
+            }
+
             [DataMember]
             public Int32 m_ValueInt;
 
             [DataMember]
             public bool m_ValueInt_Is_Null;
 
+            /// <summary>
+            /// m_ValueInt and its flag as one value. Assigning null sets the flag and puts the
+            /// field back to 0; assigning 0 stores a real 0.
+            /// </summary>
+            public Int32? ValueInt
+            {
+                get
+                {
+                    return m_ValueInt_Is_Null ? (Int32?)null : m_ValueInt;
+                }
+                set
+                {
+                    m_ValueInt_Is_Null = !value.HasValue;
+                    m_ValueInt = value.GetValueOrDefault();
+                }
+            }
+
             [DataMember]
             public decimal m_ValueDecimal;
 
             [DataMember]
             public bool m_ValueDecimal_Is_Null;
 
+            /// <summary>
+            /// m_ValueDecimal and its flag as one value. Assigning null sets the flag and puts the
+            /// field back to 0; assigning 0 stores a real 0.
+            /// </summary>
+            public decimal? ValueDecimal
+            {
+                get
+                {
+                    return m_ValueDecimal_Is_Null ? (decimal?)null : m_ValueDecimal;
+                }
+                set
+                {
+                    m_ValueDecimal_Is_Null = !value.HasValue;
+                    m_ValueDecimal = value.GetValueOrDefault();
+                }
+            }
+
             [DataMember]
             public Guid m_ValueGuid;
 
             [DataMember]
             public bool m_ValueGuid_Is_Null;
 
+            /// <summary>
+            /// m_ValueGuid and its flag as one value. Guid.Empty is a value; only null makes the
+            /// column null.
+            /// </summary>
+            public Guid? ValueGuid
+            {
+                get
+                {
+                    return m_ValueGuid_Is_Null ? (Guid?)null : m_ValueGuid;
+                }
+                set
+                {
+                    m_ValueGuid_Is_Null = !value.HasValue;
+                    m_ValueGuid = value.GetValueOrDefault();
+                }
+            }
+
             [DataMember]
             public byte[] m_ValueBinary;
 
             [DataMember]
             public bool m_ValueBinary_Is_Null;
 
+            /// <summary>
+            /// m_ValueBinary and its flag as one value. The array is not copied in either
+            /// direction, and an array of length 0 is a value.
+            /// </summary>
+            public byte[] ValueBinary
+            {
+                get
+                {
+                    return m_ValueBinary_Is_Null ? null : m_ValueBinary;
+                }
+                set
+                {
+                    m_ValueBinary_Is_Null = (value == null);
+                    m_ValueBinary = value;
+                }
+            }
+
             [DataMember]
             public bool m_ValueBit;
 
             [DataMember]
             public bool m_ValueBit_Is_Null;
 
+            /// <summary>
+            /// m_ValueBit and its flag as one value. False is a value; only null makes the column
+            /// null.
+            /// </summary>
+            public bool? ValueBit
+            {
+                get
+                {
+                    return m_ValueBit_Is_Null ? (bool?)null : m_ValueBit;
+                }
+                set
+                {
+                    m_ValueBit_Is_Null = !value.HasValue;
+                    m_ValueBit = value.GetValueOrDefault();
+                }
+            }
+
             public TPortBundleParameterEntry()
             {
+            }
+
+            /// <summary>
+            /// Starts an unbound entry whose seven value columns are all null, so only the values
+            /// assigned afterwards through the properties reach the new row. The parameterless
+            /// constructor leaves every flag false instead. The bundle id is not set here;
+            /// SetForeignKey supplies it.
+            /// </summary>
+            public TPortBundleParameterEntry(string name, Int16 valueType)
+            {
+                m_DataRowId = Guid.Empty;
+
+                m_Name = name;
+                m_ValueType = valueType;
+
+                m_ValueString_Is_Null = true;
+                m_ValueText_Is_Null = true;
+                m_ValueInt_Is_Null = true;
+                m_ValueDecimal_Is_Null = true;
+                m_ValueGuid_Is_Null = true;
+                m_ValueBinary_Is_Null = true;
+                m_ValueBit_Is_Null = true;
             }
 
             public TPortBundleParameterEntry(DataSetPortManager.PortBundleParametersRow dataRow)
